The previous-year VAT credit entity carries the credit, the amount used, the residual, the saved and current figures and the usage per month, but nothing says how they relate. A widget showing it cannot tell that more credit has been used than exists, that the residual does not match, how far the current report departs from the saved one, or what is left after each month. Make those facts readable on the entity and observable as the amounts change, including when the monthly amounts are replaced, which today notifies nobody. Amounts stay stored as assigned, and the serialized contract must not change.

The entity today is a bag of amounts. Each decimal setter compares the incoming value with the field, announces the change, stores it and announces it again. CreditoUtilizzato says outright that it is set with no check against CreditoAnnoPrecedente, and CreditoResiduo says that it is stored as given and never derived. That is a fair contract for a transport object, but it leaves every reader to work out whether the figures make sense together.

The questions a reader of this widget has are few. Has more credit been used than was available, and by how much? Does the residual agree with the other two figures? How much does the amount in the current report move the saved one? And how does the credit run down month by month? All the inputs are already on the entity, so the answers belong next to them.

There is also a plain gap in the monthly amounts. CreditiAnnoPrecedenteUsatiPerMese is an automatic property, so assigning a new array raises neither the changing nor the changed notification, unlike the decimal amounts. Anything bound to it keeps showing the old months until something else forces a refresh. A run-down by month built on top of it would inherit that silence, so the two have to be fixed together.

I considered making the setters enforce the relations: reject a used amount above the credit, or recompute CreditoResiduo whenever an input moves. I reject both. The engine fills the entity one property at a time, so intermediate states are normally inconsistent, and an exception halfway through would break assignments that work now. Recomputing the residual would overwrite a figure the caller chose. Reporting the inconsistency is safer than correcting it silently.

So I add read-only values computed on access: CreditoSuperato, CreditoEccedente, ScostamentoCreditoResiduo, VariazioneCreditoUtilizzato and CreditiResiduiPerMese. Storing them in fields would mean keeping them aligned from six setters and would open the door to stale values. The arithmetic is a subtraction or a short loop over the months, so computing it each time costs nothing worth avoiding.

Serialization needs care. The class carries DataContractAttribute, and under that attribute only members marked DataMember travel. The new values therefore stay unmarked: the wire format is the same, and a receiver sharing this class gets them by computing them from the amounts it receives. CreditiAnnoPrecedenteUsatiPerMese keeps its name, its type and its position under DataMember; only its storage moves into an explicit field. A client working from a generated proxy will not see the derived values, which is the price of leaving the contract alone.

Take a credit of 1000, a used amount of 1200.50 and a residual of 0. Today the entity stores those three numbers and says nothing more. With the new members CreditoSuperato is true, CreditoEccedente is 200.50, and ScostamentoCreditoResiduo is 0 minus (1000 minus 1200.50), which is again 200.50. If the caller stores a residual of -200.50 instead, the gap is 0 while the excess remains 200.50. The two values answer different questions, so I keep both.

That example shows a subtlety in the residual gap. I cannot assume whether the code that fills CreditoResiduo stops at zero or lets it go negative, and that still has to be checked. I therefore define the gap against the plain difference and say so in its documentation: a residual held at zero during an overrun shows a gap equal to the excess. Guessing one convention would make the value wrong under the other.

For the months, take the same credit of 1000 and usage of 300, 0, 500 and 400.50. CreditiResiduiPerMese gives 700, 700, 200 and -200.50. I let it go below zero on purpose, because the first negative entry shows where the credit ran out, and clamping would hide it. The result has as many entries as the usage array, so I need no assumption about whether that array always has twelve. When no usage has been assigned it gives an empty array, which a binding can enumerate, while the usage property itself still returns null as before.

The last monthly residual need not equal the credit less CreditoUtilizzato. The engine computes a used total by taking the year's figure, subtracting the saved amount and adding the current one, while the monthly amounts come from a separate calculation and probably reflect what is stored. Forcing the two to agree inside the entity would invent data, so I leave them separate. The distance between stored and current is exactly what VariazioneCreditoUtilizzato shows: with 150 saved and 220 current it is 70, and with the figures swapped it is -70.

Each setter then has to announce the values that depend on it. A new CreditoAnnoPrecedente touches the overrun flag, the excess, the residual gap and the monthly run-down; CreditoUtilizzato touches the first three; CreditoResiduo only the gap; the saved and current amounts only the variation. I keep the existing order: all changing notifications before the assignment, all changed ones after, with the property's own name first. A listener that reads a derived value during the changing phase therefore still gets the old result.

These notifications go out whenever an input changes, even if a derived value ends up the same, for example an excess that stays at 0 while usage grows from 100 to 200. Comparing before and after would add state and branches to each setter to save a harmless refresh. What a subscriber does notice is more property names arriving per assignment, plus the new ones for the monthly array. Handlers that switch on the name are unaffected; one that reacts to every notification will run more often.

The monthly setter compares arrays by reference. Assigning the same instance again raises nothing, and assigning a different array with equal contents does raise, which is right since the object held has changed. Writing into an element of the array already held cannot be detected from here. The derived run-down is still correct on the next read, because it is computed then, but no notification accompanies such a write, and the comment on the setter says so.

Tests should pin the 1000 and 1200.50 case with both residuals, equality at the limit (1000 used of 1000 gives a false flag and an excess of 0), the four-month run-down, and the empty result for a null array. They should also record the notification names and order for each setter, and serialize an instance to confirm that none of the derived names appears in the output. One thing to check outside this class is whether any generic code walks the public properties of widget entities and expects each to be writable, since the new ones have no setter.

@@ -4,7 +4,9 @@
 namespace Pellarex.Widgets
 {
     /// <summary>
-    /// Entità che espone il credito Iva utilizzato in un periodo per un determinato Anno
+    /// Entità che espone il credito Iva utilizzato in un periodo per un determinato Anno.
+    /// I valori derivati dagli importi (eccedenza, scostamento, variazione, residui per mese)
+    /// sono calcolati alla lettura e non fanno parte del contratto serializzato.
     /// </summary>
     [DataContractAttribute(Namespace = EntityHelper.NAMESPACE)]
     public class CreditoIvaUtilizzatoEntity : AbstractWidgetEntity
@@ -38,6 +40,10 @@
         /// Credito Anno Precedente Utilizzato nel Report
         /// </summary>
         private decimal mCreditoAnnoPrecUtilizzatoCorrente;
+        /// <summary>
+        /// Importi del Credito Anno Precedente utilizzati per ogni mese
+        /// </summary>
+        private decimal[] mCreditiAnnoPrecedenteUsatiPerMese;
         #endregion
 
         #region Properties
@@ -57,8 +63,16 @@
                 {
 
                     this.RaiseNotifyPropertyChanging("CreditoAnnoPrecedente");
+                    this.RaiseNotifyPropertyChanging("CreditoSuperato");
+                    this.RaiseNotifyPropertyChanging("CreditoEccedente");
+                    this.RaiseNotifyPropertyChanging("ScostamentoCreditoResiduo");
+                    this.RaiseNotifyPropertyChanging("CreditiResiduiPerMese");
                     this.mCreditoAnnoPrecedente = value;
                     this.RaiseNotifyPropertyChanged("CreditoAnnoPrecedente");
+                    this.RaiseNotifyPropertyChanged("CreditoSuperato");
+                    this.RaiseNotifyPropertyChanged("CreditoEccedente");
+                    this.RaiseNotifyPropertyChanged("ScostamentoCreditoResiduo");
+                    this.RaiseNotifyPropertyChanged("CreditiResiduiPerMese");
                 }
             }
         }
@@ -73,13 +87,19 @@
             set
             {
                 // Set independently of CreditoAnnoPrecedente, with no check that it stays within
-                // that amount.
+                // that amount. An overrun is stored and reported by CreditoEccedente.
                 if (this.mCreditoUtilizzato != value)
                 {
 
                     this.RaiseNotifyPropertyChanging("CreditoUtilizzato");
+                    this.RaiseNotifyPropertyChanging("CreditoSuperato");
+                    this.RaiseNotifyPropertyChanging("CreditoEccedente");
+                    this.RaiseNotifyPropertyChanging("ScostamentoCreditoResiduo");
                     this.mCreditoUtilizzato = value;
                     this.RaiseNotifyPropertyChanged("CreditoUtilizzato");
+                    this.RaiseNotifyPropertyChanged("CreditoSuperato");
+                    this.RaiseNotifyPropertyChanged("CreditoEccedente");
+                    this.RaiseNotifyPropertyChanged("ScostamentoCreditoResiduo");
                 }
             }
         }
@@ -94,13 +114,16 @@
             set
             {
                 // Stored as given; this class never derives it from the other amounts, so any
-                // relation among them is up to the caller.
+                // relation among them is up to the caller. ScostamentoCreditoResiduo only
+                // measures the gap.
                 if (this.mCreditoResiduo != value)
                 {
 
                     this.RaiseNotifyPropertyChanging("CreditoResiduo");
+                    this.RaiseNotifyPropertyChanging("ScostamentoCreditoResiduo");
                     this.mCreditoResiduo = value;
                     this.RaiseNotifyPropertyChanged("CreditoResiduo");
+                    this.RaiseNotifyPropertyChanged("ScostamentoCreditoResiduo");
                 }
             }
         }
@@ -162,8 +185,10 @@
                 {
 
                     this.RaiseNotifyPropertyChanging("CreditoAnnoPrecUtilizzatoSalvato");
+                    this.RaiseNotifyPropertyChanging("VariazioneCreditoUtilizzato");
                     this.mCreditoAnnoPrecUtilizzatoSalvato = value;
                     this.RaiseNotifyPropertyChanged("CreditoAnnoPrecUtilizzatoSalvato");
+                    this.RaiseNotifyPropertyChanged("VariazioneCreditoUtilizzato");
                 }
             }
         }
@@ -183,8 +208,10 @@
                     // Changing fires before assignment, so listeners comparing saved and current
                     // still read the previous current amount.
                     this.RaiseNotifyPropertyChanging("CreditoAnnoPrecUtilizzatoCorrente");
+                    this.RaiseNotifyPropertyChanging("VariazioneCreditoUtilizzato");
                     this.mCreditoAnnoPrecUtilizzatoCorrente = value;
                     this.RaiseNotifyPropertyChanged("CreditoAnnoPrecUtilizzatoCorrente");
+                    this.RaiseNotifyPropertyChanged("VariazioneCreditoUtilizzato");
                 }
             }
         }
@@ -193,7 +220,93 @@
         /// Sequenza di importi per passare al widget l'importo del credito anno precedente utilizzato per ogni mese del periodo di riferimento
         /// </summary>
         [DataMember]
-        public decimal[] CreditiAnnoPrecedenteUsatiPerMese { get; set; }
+        public decimal[] CreditiAnnoPrecedenteUsatiPerMese
+        {
+            get { return this.mCreditiAnnoPrecedenteUsatiPerMese; }
+            set
+            {
+                // Arrays compare by reference: another array with equal amounts still notifies,
+                // while writing into an element of the current one does not.
+                if (this.mCreditiAnnoPrecedenteUsatiPerMese != value)
+                {
+
+                    this.RaiseNotifyPropertyChanging("CreditiAnnoPrecedenteUsatiPerMese");
+                    this.RaiseNotifyPropertyChanging("CreditiResiduiPerMese");
+                    this.mCreditiAnnoPrecedenteUsatiPerMese = value;
+                    this.RaiseNotifyPropertyChanged("CreditiAnnoPrecedenteUsatiPerMese");
+                    this.RaiseNotifyPropertyChanged("CreditiResiduiPerMese");
+                }
+            }
+        }
+
+        #endregion
+
+        #region Valori derivati
+        // No DataMember here: these values are computed on read and stay out of the contract.
+
+        /// <summary>
+        /// Indica se il credito utilizzato supera il Credito Anno Precedente
+        /// </summary>
+        public bool CreditoSuperato
+        {
+            get { return this.mCreditoUtilizzato > this.mCreditoAnnoPrecedente; }
+        }
+
+        /// <summary>
+        /// Parte del credito utilizzato che supera il Credito Anno Precedente, zero se non lo supera
+        /// </summary>
+        public decimal CreditoEccedente
+        {
+            get
+            {
+                return this.CreditoSuperato
+                    ? this.mCreditoUtilizzato - this.mCreditoAnnoPrecedente
+                    : 0m;
+            }
+        }
+
+        /// <summary>
+        /// Differenza tra il Credito Residuo assegnato e quello che risulta sottraendo il credito utilizzato
+        /// dal Credito Anno Precedente. Un residuo tenuto a zero in caso di supero dà uno scostamento pari all'eccedenza
+        /// </summary>
+        public decimal ScostamentoCreditoResiduo
+        {
+            get { return this.mCreditoResiduo - (this.mCreditoAnnoPrecedente - this.mCreditoUtilizzato); }
+        }
+
+        /// <summary>
+        /// Variazione dell'importo utilizzato nel Report rispetto a quello memorizzato in DB
+        /// </summary>
+        public decimal VariazioneCreditoUtilizzato
+        {
+            get { return this.mCreditoAnnoPrecUtilizzatoCorrente - this.mCreditoAnnoPrecUtilizzatoSalvato; }
+        }
+
+        /// <summary>
+        /// Credito Anno Precedente che rimane dopo ogni mese, nello stesso ordine degli importi usati per mese.
+        /// Vuoto se gli importi per mese non sono stati assegnati
+        /// </summary>
+        public decimal[] CreditiResiduiPerMese
+        {
+            get
+            {
+                decimal[] usati = this.mCreditiAnnoPrecedenteUsatiPerMese;
+                if (usati == null)
+                {
+                    return new decimal[0];
+                }
+
+                // Not clamped at zero: the first negative entry is the month the credit ran out.
+                decimal[] residui = new decimal[usati.Length];
+                decimal residuo = this.mCreditoAnnoPrecedente;
+                for (int i = 0; i < usati.Length; i++)
+                {
+                    residuo -= usati[i];
+                    residui[i] = residuo;
+                }
+                return residui;
+            }
+        }
 
         #endregion
     }
